The tap-for-red-packet hint (the xShou object) always shows for 30 seconds and hides for 60. Those times are fixed in code, while the slider drain interval already comes from the remote config. Operations should be able to tune both hint durations from the same config. If the values are missing or invalid, the current 30/60 behaviour should stay.

ShouUpdate ticks every 0.2 seconds. While the cap, the clearance count and IsCanShow allow it, the tick calls Kai or Guan. Kai adds 0.2 to currKaiTime, keeps xShou on, and switches to the off phase once `currKaiTime >= 30`. Guan does the same with currGuanTime and flips back at `>= 60`. Those two literals are the only thing that sets the rhythm, so changing how often the hint nags means shipping a build. That is awkward next to InitInvTime, which already reads ContinuousClickHBInvTime from the JsonData handed to an [InitConfig] method and keeps a public static default when parsing fails.

I follow the same pattern. Two public statics, xShouShowTime = 30 and xShouHideTime = 60, sit beside invTime. Kai and Guan compare against them instead of the literals. I extend InitInvTime itself rather than adding a second [InitConfig] method, so I don't have to rely on how the attribute is discovered. The hint keys are read after the existing try/catch, so a bad invTime entry cannot stop them from loading. Each key goes through a small helper with its own try/catch, so a missing ContinuousClickHBXShouShowTime does not block ContinuousClickHBXShouHideTime. A missing key is normal for older configs, so the helper logs a warning rather than an error. I considered putting the values in ContinuousClickHBConfig, but invTime already lives on the outer class as a plain static. Keeping the hint times next to it keeps all config-driven timings in one spot.

On edge cases, a non-positive value is ignored and the current value is kept. A zero show time would make the hint flash for a single tick, and a zero hide time would make the off phase pointless. Keeping the current value also means an unparsable string leaves 30/60 in place. The fields are read on every tick, so a config that arrives mid-cycle applies to the very next comparison. A phase already past the new limit ends on the next tick. HideXshou resets both timers and enters the off phase, so after a click the configured hide time governs. Comments that quote 30 and 60 as fixed are mended: the header, the tick note in Kai, and the HideXshou note.

Two examples. With a config of ContinuousClickHBXShouShowTime "10" and ContinuousClickHBXShouHideTime "20", the current code still shows for 30 s and hides for 60 s. The new code switches off once currKaiTime reaches 10, about 50 ticks, and back on once currGuanTime reaches 20. With neither key present, or with "-5", both fields stay at 30 and 60 and behaviour matches today, apart from a warning in the log for each missing or unparsable key.

A test should feed InitInvTime JsonData with only one hint key and check that the other keeps its default. It should check that invTime still parses independently, and that "0" is rejected. Driving Kai with a show time of 1 should flip isKai after five calls.

@@ -3,8 +3,9 @@
  * MaxClickNum ends a round, pays a random amount and increments a round counter kept in
  * PlayerPrefs. The first click of a round draws an award event from a per-round probability table,
  * and MidwayRandEvent may fire it partway through. One coroutine, ShouUpdate, ticks every 0.2
- * seconds to drain the slider after idle time and to cycle the hint object on for 30 seconds and
- * off for 60. The counter and its cap from AdManager gate payouts and the hint.
+ * seconds to drain the slider after idle time and to cycle the hint object on for xShouShowTime
+ * seconds (default 30) and off for xShouHideTime (default 60), both optionally set from config.
+ * The counter and its cap from AdManager gate payouts and the hint.
  */
 using DG.Tweening;
 using LitJson;
@@ -237,7 +238,7 @@
 
     public void HideXshou()
     {
-        // Any click sends the hint into its 60-second off phase with both timers reset.
+        // Any click sends the hint into its off phase (xShouHideTime seconds) with both timers reset.
         isGuan = true;
         isKai = false;
         currGuanTime = currKaiTime = 0;
@@ -282,8 +283,33 @@
         {
             UnityEngine.Debug.LogError("获取连续点击红包倒退时间错误---" + e);
         }
+        // Hint durations are read separately so a bad invTime entry does not block them.
+        xShouShowTime = ParseXShouTime(jsonData, "ContinuousClickHBXShouShowTime", xShouShowTime);
+        xShouHideTime = ParseXShouTime(jsonData, "ContinuousClickHBXShouHideTime", xShouHideTime);
+    }
+    /// <summary>
+    /// 读取提示手指显示/隐藏时长，缺失或非正数时保留原值
+    /// </summary>
+    private static float ParseXShouTime(JsonData jsonData, string key, float currTime)
+    {
+        try
+        {
+            float time = float.Parse(jsonData[key].ToString());
+            if (time > 0)
+            {
+                UnityEngine.Debug.Log("获取连续点击红包提示时长--" + key + ":" + time);
+                return time;
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("获取连续点击红包提示时长失败，使用默认值---" + key + "---" + e);
+        }
+        return currTime;
     }
     public static float invTime = 1;
+    public static float xShouShowTime = 30;
+    public static float xShouHideTime = 60;
     float currInvTime = 0;
     IEnumerator ShouUpdate()
     {
@@ -322,10 +348,11 @@
     {
         if (isKai)
         {
-            // Each call adds one 0.2-second tick, so about 150 ticks make the 30-second on phase.
+            // Each call adds one 0.2-second tick, so the default 30-second on phase (xShouShowTime)
+            // takes about 150 ticks.
             currKaiTime += 0.2f;
             xShou.SetActive(true);
-            if (currKaiTime >= 30)
+            if (currKaiTime >= xShouShowTime)
             {
                 isKai = false;
                 isGuan = true;
@@ -343,7 +370,7 @@
         {
             currGuanTime += 0.2f;
             xShou.SetActive(false);
-            if (currGuanTime >= 60)
+            if (currGuanTime >= xShouHideTime)
             {
                 isKai = true;
                 isGuan = false;
